The traceability screen loads every finished lot that matches a trade lot code, but it gives no way to ask which of those lots involve a particular ingredient lot, product or document. Today the user has to open each tree and look through it by hand, which is slow and easy to get wrong when a suspect input must be tracked down. Let the user type a text and see only the finished lots whose trace contains it, ignoring case and accents, without loading the traces again. The scope summary should show the text and how many lots remain out of those loaded. With no text, everything stays as it is.

The screen answers one question well: given a trade lot code, which movements stand behind each finished lot. The opposite question, which of these lots touches a given input, is left to the user's eyes. A completed refresh clears Items, adds every root it has built, and stores two counts for the summary. Nothing stands between the loaded result and the displayed result, so there is nowhere to narrow it.

The cause is that Items plays both parts. It is the only place where the loaded roots survive after RefreshLots ends, because the local list goes away with the method. If I filtered by removing entries from Items, clearing the text could only bring them back through another load. So the first thing I need is a separate home for the complete result, which I call _loadedRoots, with Items as a view of it.

The obvious alternative is to treat the text like the trade lot code and schedule a debounced refresh on every change. I don't want that. The traces are expanded recursively through the inventory service, and a text that only selects among trees already in memory has no reason to repeat that work. It would also make the answer depend on a second load, when the user wants to look at the same data more closely.

Another alternative is to cut each tree down to the branches that match. It looks attractive, but the nodes are mutable objects that belong to the loaded result, so cutting means either damaging them or copying them. A copy has to list every property and silently loses any it forgets. It also hides context: someone who finds a suspect input usually wants to see what else went into that lot. Keeping whole roots is simpler and suits the question, which is about lots.

A movement matches when the text occurs in the node's Name, its product name or its lot code. Those are the identifiers a person has in hand when searching. A root carries a lot code as its Name, so typing a finished lot's own code finds it as well. Customer and supplier could be candidates later, but I leave them out because the need here is about ingredient lots, products and documents.

The comparison has to be forgiving. The summary labels are in Portuguese, so product names probably carry accents, and people often type without them. An ordinal case-insensitive search would fail to find "acucar" in "Açúcar refinado". Using the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace finds it at position 0. That costs one import from the standard library and keeps the rule in one small local function.

Take three loaded roots, A with four nodes, B with three and C with two, where a movement of lot code L100 sits somewhere under A and under C. Under the present lines Items holds all three and the summary ends in "Lotes: 3 · Movimentos: 9", whatever the user is looking for. With "l100" typed, Items holds A and C with their full trees, and the summary ends in "Filtro: l100 · Lotes: 2 de 3 · Movimentos: 6". Clearing the text puts B back and restores the first ending exactly.

The summary needs care because its text is already in use. When the filter is blank I leave the string as it is today, character for character. Only with a filter does it gain the extra segment and the "de" form. The movement count follows the displayed trees, since a total that includes hidden lots next to a smaller lot count would mislead. This changes what the two count fields mean, so their comment has to say that they describe the displayed roots.

Whitespace is the first edge case. A text of only spaces counts as no filter, matching how the summary already treats the trade lot code, and surrounding spaces are trimmed before comparing. If the text matches nothing, Items becomes empty and the summary reads "Lotes: 0 de 3" for the example above. That tells the user that lots were loaded and none of them contain the text, which is a different message from an empty trace.

The second edge case is timing. A refresh may finish while the user is typing. Both paths end in the same method, ShowLoadedRoots, and the refresh path calls it inside RunOnUIThreadAsync after storing its new roots, so it applies whatever text is current at that moment. If the text changes first, it narrows the previous result briefly and the refresh then replaces it. The change hook calls the method directly, because a value typed in the view should arrive on the UI thread already.

The filter stays in place when the trade lot code changes. It is one more part of the scope, like the chosen product, and the summary names it, so a shortened list is never unexplained. For the same reason I give it its own clear command, in the style of the command that empties the trade lot code, so a view can offer a button for it.

Blanking the trade lot code must also empty the stored roots. If only Items were cleared, typing a filter afterwards would bring old lots back to the screen. The blank branch therefore resets _loadedRoots and goes through the same display method, which yields an empty Items and two zero counts just as the present lines do.

One small cost moves. CountNodes runs today before the jump to the UI thread, and it now runs inside the display step because the count depends on the filter. It is a plain walk over objects in memory, and so is the search, which stops at the first match in each root. I consider that acceptable next to filling the grid. If very large traces ever make typing feel heavy, a debounce on the hook would be the natural next step.

A test should load several lots from fake services and pin down that a text found only in a deep child keeps its root with all children intact, that case and accents are ignored, and that clearing the text restores every root in the original order. It should check that changing the text makes no further call to the inventory service. It should also compare the summary with a blank filter to today's exact string, and confirm that a filter typed after the trade lot code is blanked shows nothing.

@@ -4,11 +4,14 @@
  * the trade lot code, product or direction raises ScopeSummary and schedules a debounced refresh.
  * Each refresh cancels the previous run's token, loads matching lots from the lot service, groups
  * them by trade lot and then by lot code, and expands each lot's movements recursively through the
- * inventory service. The finished tree and its counts are swapped into Items on the UI thread, and
- * a selected grid row is unwrapped into SelectedLot.
+ * inventory service. The finished tree is kept as loaded, and the roots whose trace contains the
+ * optional TraceFilter text are swapped into Items with their counts on the UI thread. Changing
+ * that text only filters the loaded tree again, without a refresh. A selected grid row is
+ * unwrapped into SelectedLot.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using Backoffice.UI.Enums;
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,8 +51,14 @@
 	private readonly RateLimitedFunc<Task> _refreshLotsDebounced;
 
 	/// <summary>
-	/// Root and total node counts of the last loaded tree, set together with Items on the UI thread
-	/// and read by ScopeSummary.
+	/// Every root of the last completed refresh, before TraceFilter is applied. It is replaced and
+	/// read on the UI thread, and its nodes are never changed by the filter.
+	/// </summary>
+	private List<TraceabilityLot> _loadedRoots = [];
+
+	/// <summary>
+	/// Root and total node counts of the roots shown in Items, set together with Items on the UI
+	/// thread and read by ScopeSummary.
 	/// </summary>
 	private int _lastRootCount;
 	private int _lastNodeCount;
@@ -103,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Root nodes, one per lot code that produced children, replaced as a whole by each completed
-	/// refresh.
+	/// Root nodes, one per lot code that produced children and whose trace matches TraceFilter,
+	/// replaced as a whole by each completed refresh and by each change of the filter.
 	/// </summary>
 	public ObservableCollection<TraceabilityLot> Items { get; } = [];
 
@@ -141,7 +150,16 @@
 			var directionLabel = TraceDirection == TraceDirection.Backward ? "Para trás" : "Para frente";
 			var tradeLot = string.IsNullOrWhiteSpace(TradeLotCode) ? "-" : TradeLotCode.Trim();
 			var product = SelectedProduct?.Name ?? "Todos";
-			return $"Direção: {directionLabel} · Lote: {tradeLot} · Produto: {product} · Lotes: {_lastRootCount} · Movimentos: {_lastNodeCount}";
+			var filterLabel = string.Empty;
+			var lots = $"{_lastRootCount}";
+			// With a filter, the lot count reads "shown de loaded", so hidden lots are noticed.
+			if (!string.IsNullOrWhiteSpace(TraceFilter))
+			{
+				filterLabel = $" · Filtro: {TraceFilter.Trim()}";
+				lots = $"{_lastRootCount} de {_loadedRoots.Count}";
+			}
+
+			return $"Direção: {directionLabel} · Lote: {tradeLot} · Produto: {product}{filterLabel} · Lotes: {lots} · Movimentos: {_lastNodeCount}";
 		}
 	}
 
@@ -214,10 +232,9 @@
 			{
 				await _uiThreadHelper.RunOnUIThreadAsync(() =>
 				{
-					Items.Clear();
-					_lastRootCount = 0;
-					_lastNodeCount = 0;
-					OnPropertyChanged(nameof(ScopeSummary));
+					// The stored roots go too, so a later filter change cannot bring them back.
+					_loadedRoots = [];
+					ShowLoadedRoots();
 				});
 				return;
 			}
@@ -240,25 +257,69 @@
 			// If cancelled after awaiting, discard results
 			if (ct.IsCancellationRequested) return;
 
-			// rootCount counts lot-code roots. nodeCount counts every node, roots included.
-			var rootCount = nodes.Count;
-			var nodeCount = CountNodes(nodes);
-
 			await _uiThreadHelper.RunOnUIThreadAsync(() =>
 			{
-				Items.Clear();
-				foreach (var item in nodes)
-					Items.Add(item);
-
-				_lastRootCount = rootCount;
-				_lastNodeCount = nodeCount;
-				OnPropertyChanged(nameof(ScopeSummary));
+				_loadedRoots = nodes;
+				ShowLoadedRoots();
 			});
 		}
 		catch (Exception ex)
 		{
 			_messageDialogService.ShowError("Erro ao atualizar", ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// Fills Items and the counts from _loadedRoots, applying the current TraceFilter. A blank
+	/// filter shows every root. Must run on the UI thread.
+	/// </summary>
+	private void ShowLoadedRoots()
+	{
+		var shown = string.IsNullOrWhiteSpace(TraceFilter)
+			? _loadedRoots
+			: FilterRoots(_loadedRoots, TraceFilter.Trim());
+
+		Items.Clear();
+		foreach (var item in shown)
+			Items.Add(item);
+
+		// The root count covers lot-code roots. The node count covers every node, roots included.
+		_lastRootCount = shown.Count;
+		_lastNodeCount = CountNodes(shown);
+		OnPropertyChanged(nameof(ScopeSummary));
+	}
+
+	/// <summary>
+	/// Keeps, in their order, the roots that contain the term in the name, product name or lot code
+	/// of any node at any depth. A kept root keeps its whole tree. Case and accents are ignored, so
+	/// "acucar" finds "Açúcar".
+	/// </summary>
+	private static List<TraceabilityLot> FilterRoots(List<TraceabilityLot> roots, string term)
+	{
+		var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+		bool HasTerm(string? text) =>
+			text is not null
+			&& compareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+		bool TraceHasTerm(TraceabilityLot lot)
+		{
+			if (HasTerm(lot.Name) || HasTerm(lot.Product?.Name) || HasTerm(lot.Lot?.Code))
+				return true;
+
+			if (lot.Children is null)
+				return false;
+
+			foreach (var child in lot.Children)
+			{
+				if (TraceHasTerm(child))
+					return true;
+			}
+
+			return false;
+		}
+
+		return [.. roots.Where(root => TraceHasTerm(root))];
 	}
 
 	/// <summary>
@@ -677,6 +738,31 @@
 	}
 
 	/// <summary>
+	/// Text that a lot's trace must contain for the lot to be shown; blank shows every loaded lot.
+	/// It stays in place when the trade lot code, product or direction changes.
+	/// </summary>
+	[ObservableProperty]
+	private string traceFilter = string.Empty;
+
+	/// <summary>
+	/// Only filters the tree already in memory; no refresh is scheduled. ShowLoadedRoots raises
+	/// ScopeSummary.
+	/// </summary>
+	partial void OnTraceFilterChanged(string oldValue, string newValue)
+	{
+		ShowLoadedRoots();
+	}
+
+	/// <summary>
+	/// Clearing the text triggers OnTraceFilterChanged, which shows every loaded lot again.
+	/// </summary>
+	[RelayCommand]
+	private void TraceFilterClear()
+	{
+		TraceFilter = string.Empty;
+	}
+
+	/// <summary>
 	/// The refresh task is discarded rather than awaited, because this hook is synchronous.
 	/// </summary>
 	partial void OnTraceDirectionChanged(TraceDirection oldValue, TraceDirection newValue)
